The add-device dialog carries more state and repetition than it needs. The constructor works out the first free COM number and stores the existing objects twice, the second time after the device controls are already built. Both values live on as members although only construction needs them. The steps that end the dialog are written out separately for saving and cancelling, so the two can drift apart. Selection and validation handling also repeat assignments and type checks. Please simplify this without changing what users or callers get: same results, same selection behaviour, same NewDevicesList after a save.

The constructor is where the awkwardness is most obvious. It assigns firstFreeComNb and appObjectsList, sets up the combo box, calls InitDevices, and then makes exactly the same two assignments again. The comment above the first pair says the values must be set before InitDevices because the device controls are created from them. That explains the first pair and leaves the second without any purpose: by then the controls exist, and a number recomputed afterwards cannot reach them.

The cause is that the two values are members when they are really inputs to a single call. A member invites the question of whether it is still current, and the second pair of assignments looks like an attempt to answer it. The firstFreeComNb field even starts at 1 and needs a comment explaining that this 1 never matters. If InitDevices takes both values as parameters, the ordering rule disappears, because the call cannot be written without them.

I give the parameters the same names as the members they replace, firstFreeComNb and appObjectsList. The body of InitDevices can then stay exactly as it is, including every licence check, which I have no reason to touch. The alternative is to delete only the second pair of assignments and keep the members. That is smaller, but it leaves the ordering rule, the meaningless initial 1 and two pieces of state that outlive their use.

Take a list of existing objects for which SystemRS.GetFirsFreeCom returns 3. Today the field goes from 1 to 3, InitDevices reads 3, and the method is called again and stores 3 once more after the controls are built. With the parameters, the method is called once, 3 goes straight into InitDevices, and the controls get the same number and the same list reference. The dropped second call is probably a plain computation over the list; whether it has any side effect still has to be checked before merging.

The next repetition is in how the dialog ends. When OnSave gets at least one object it sets DialogResult to OK and removes OnValidationChanged from the static validation event. OnCancel sets Cancel and removes the same handler. These two steps belong together: a result that ends the dialog without the removal would leave a static event holding a dead dialog. I put them in one private method that takes the result, and both paths call it.

OnSave must not call that method for every outcome, though. It first sets Cancel as an assumption, and when the chosen control returns null or an empty list that Cancel stands while the handler stays subscribed, as its own comment says. The dialog probably stays open then so the user can correct the input, and it still needs validation updates. So the initial Cancel stays a plain assignment, and only the branch with objects uses the shared method.

With values: if NewDevices returns two objects, today DialogResult goes to Cancel, then OK, and the handler is removed; the new lines do the same through one call. If it returns an empty list, the result is Cancel and the handler stays attached, before and after. If the user cancels, the result is Cancel and the handler is removed in both versions. Calling cancel after a successful save is also harmless, since removing a handler that is no longer attached does nothing.

NewDevicesList is a getter over a separate field, and the comment explaining when it is valid sits on the field, where someone reading the property misses it. An automatic property with a private setter says the same thing in one place. It still starts as null and only OnSave writes it. The device configuration screen checks the result for OK and the list for null before adding the objects to its own, and that keeps compiling and working, because the public getter has the same name and type.

In comboBoxDevices_SelectionChanged the content is cleared twice: once inside the check for a previous control, and again straight afterwards by assigning selectedDeviceControl just after it was set to null. One explicit clear outside the check covers both cases. I keep the margin reset inside the check. Resetting it unconditionally would be shorter still, but on a first selection whose name is not found it would overwrite whatever margin the markup gives the area, and this work should not alter even that.

I also keep the line that sets selectedDeviceControl to null before the lookup, although TryGetValue writes null itself when a name is missing. The argument calls ToString on SelectedValue, and if that is null the exception comes before TryGetValue can assign anything. Today the field is already null at that point, and dropping the line would leave the old control selected behind an empty area, ready to be saved.

OnValidationChanged tests for null, then for the type with is, then casts again with as, and copies hasError through a local variable. A single as followed by a null check covers all three, because as yields null both for no selection and for a control of another type. In either case NoValidationError keeps its last value, as now. The assignment of hasError to a property called NoValidationError reads as if inverted, but that depends on how the base class uses it, so I leave the value alone.

Tests should pin the outcomes, not the structure. A save with objects should give OK, expose exactly that list and stop the dialog reacting to the validation event; a save with an empty list should give Cancel and keep it reacting; a cancel should give Cancel and stop it. Switching between two device types and back should show the right control with the margin of 15. It is also worth checking that controls which use a COM number still receive the first free one. Since the class is partial, a build will confirm that nothing elsewhere in it relies on the removed private members.

@@ -24,11 +24,6 @@
     public partial class NewDevice : CfgControl, IDialogResult
     {
         /// <summary>
-        /// Filled only by OnSave from the selected control. It stays null until then, so
-        /// NewDevicesList is meaningful only after a save.
-        /// </summary>
-        private List<AppObject>                        newDevicesList;
-        /// <summary>
         /// Maps each name shown in the combo box to its property control. It is built once by
         /// InitDevices, so each control keeps its inputs while the user switches between types.
         /// </summary>
@@ -62,11 +57,11 @@
 
         #endregion
 
-        public List<AppObject> NewDevicesList
-        {
-            get { return newDevicesList; }
-        }
-        private List<AppObject> appObjectsList { get; set; }
+        /// <summary>
+        /// Filled only by OnSave from the selected control. It stays null until then, so it is
+        /// meaningful only after a save.
+        /// </summary>
+        public List<AppObject> NewDevicesList { get; private set; }
 
         public NewDevice(List<AppObject> oldAppObjects)
         {
@@ -76,20 +71,17 @@
             // OK or OnCancel runs; both remove the handler.
             UserControlWithValidationInfo.OnValidationPropertyChanged += OnValidationChanged;
             
-            // Both values must be set before InitDevices runs, because the device controls are
-            // created from them.
-            firstFreeComNb = SystemRS.GetFirsFreeCom(oldAppObjects);
-            appObjectsList = oldAppObjects;
-
             nComboBoxType.Title = Translation.dictionary.Instance["New device type:"];
             nComboBoxType.SelectionChanged += comboBoxDevices_SelectionChanged;
 
-            InitDevices();
-            firstFreeComNb = SystemRS.GetFirsFreeCom(oldAppObjects);
-            appObjectsList = oldAppObjects;
-        }
-
-        private void InitDevices()
+            InitDevices(SystemRS.GetFirsFreeCom(oldAppObjects), oldAppObjects);
+        }
+
+        /// <summary>
+        /// Builds the property controls and fills the combo box. The first free COM number and the
+        /// existing objects are needed only here, to create the controls.
+        /// </summary>
+        private void InitDevices(int firstFreeComNb, List<AppObject> appObjectsList)
         {
             // Each license check adds one or more named controls. Dictionary.Add throws on a
             // repeated key, so every name must stay distinct.
@@ -263,22 +255,15 @@
             nComboBoxType.ItemsSource = VisualRestrictions.DeviceFilter(devices).Keys;
         }
 
-        /// <summary>
-        /// The field initializer runs before the constructor body, so this 1 is replaced before
-        /// InitDevices reads it.
-        /// </summary>
-        int firstFreeComNb = 1;
-
         private void comboBoxDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Detaches the previous control and clears its margin before the new lookup.
+            // Clears the previous control's margin and detaches it before the new lookup.
             if (selectedDeviceControl != null)
             {
-                ContentCtrl.Content = null;
                 ContentCtrl.Margin = new Thickness(0);
             }
             selectedDeviceControl = null;
-            ContentCtrl.Content   = selectedDeviceControl;
+            ContentCtrl.Content = null;
             // SelectedValue must be non-null here because ToString is called on it. TryGetValue
             // sets selectedDeviceControl to null when the name is not found, which leaves the
             // content area empty.
@@ -298,10 +283,10 @@
         {
             // Only controls derived from UserControlWithValidationInfo report an error state. For
             // any other control, NoValidationError keeps its last value.
-            if (selectedDeviceControl != null && selectedDeviceControl is UserControlWithValidationInfo)
-            {
-                bool errorStatus = (selectedDeviceControl as UserControlWithValidationInfo).hasError;
-                NoValidationError = errorStatus;
+            UserControlWithValidationInfo validatedControl = selectedDeviceControl as UserControlWithValidationInfo;
+            if (validatedControl != null)
+            {
+                NoValidationError = validatedControl.hasError;
             }
         }
 
@@ -319,16 +304,14 @@
             {
                 // The cast requires the selected control to implement INewDevice; a control that
                 // does not would throw InvalidCastException here.
-                newDevicesList = ((INewDevice)selectedDeviceControl).NewDevices;
+                NewDevicesList = ((INewDevice)selectedDeviceControl).NewDevices;
 
                 // A null or empty list keeps Cancel and leaves the validation handler subscribed.
                 // A list with at least one object, for example a central plus its children, gives
                 // OK and removes the handler.
-                if (newDevicesList != null && newDevicesList.Count > 0)
+                if (NewDevicesList != null && NewDevicesList.Count > 0)
                 {
-                    DialogResult = Forms.DialogResult.OK;
-                    //Подписчик на событие
-                    UserControlWithValidationInfo.OnValidationPropertyChanged -= OnValidationChanged;
+                    FinishWith(Forms.DialogResult.OK);
                 }
             }
 
@@ -344,7 +327,16 @@
         internal override void OnCancel()
         {
             // Cancel always stops this dialog from listening to the shared validation event.
-            DialogResult = Forms.DialogResult.Cancel;
+            FinishWith(Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the final result and removes the handler from the static validation event, which
+        /// would otherwise keep holding this instance.
+        /// </summary>
+        private void FinishWith(Forms.DialogResult result)
+        {
+            DialogResult = result;
             //Подписчик на событие
             UserControlWithValidationInfo.OnValidationPropertyChanged -= OnValidationChanged;
         }
